When the expansion download is requested but the main OBB never appears, for example because the user backs out of the download screen, the splash keeps showing "Downloading cache.." forever and never asks again. I'd like an optional, configurable retry delay. It should be off by default so current behaviour is unchanged.

Today, while expPath is set, Update polls GooglePlayDownloader.GetMainOBBPath every frame. The first time it finds no main OBB, it sets started_cache, shows "Downloading cache.." and calls FetchOBB. From then on, the started_cache == false check stops any further request. If that one request goes nowhere, the screen keeps pulsing and polling with nothing left that could make the OBB appear. The only escape is restarting the app.

I want a public float on the component, set in the inspector, that gives the number of seconds to wait after a request before asking again. It defaults to 0f, and zero or less means "request once", exactly as now. I also record the request time in a private field, using Time.timeSinceLevelLoad, which the splash pulse already relies on. Each Update with no main OBB and started_cache already set checks whether retryDelay is positive and whether the wait has run out. If both hold, it calls FetchOBB again, resets the timer and shows "Retrying download.." so the user can see something happened. I considered reusing started_cache by clearing it. That would make the flag's meaning murky and would repeat the "Downloading cache.." text, so a separate timer is cleaner.

Some cases need care. The first request keeps its old text, so a test that expects "Downloading cache.." right after a missing OBB still passes. If the OBB shows up, the else branch loads the level and the retry path is never reached. With the default delay there is never a second FetchOBB. The doc comment on started_cache says FetchOBB is requested only once, which stops being strictly true, so I qualify it.

Take a first request at t = 2 s with retryDelay = 30. Today nothing further happens at t = 32 s and the message stays "Downloading cache..". With the new lines, the next Update at or after t = 32 s calls FetchOBB again and shows "Retrying download..", and the next retry can come at about 62 s. With retryDelay = 0 both versions behave the same. A test should pin down that the default never refetches, and that a positive delay refetches once the delay has passed.

@@ -15,10 +15,16 @@
     string mainPath;
     /// <summary>
     /// started keeps LoadLevel(1) from being called more than once; started_cache makes FetchOBB
-    /// get requested only once.
+    /// get requested only once, unless retryDelay allows it to be requested again.
     /// </summary>
     bool started;
     bool started_cache;
+    /// <summary>
+    /// Seconds to wait for the main OBB after a FetchOBB request before requesting it again.
+    /// Zero or less keeps the single request.
+    /// </summary>
+    public float retryDelay = 0f;
+    float fetchTime;
 
     public UILabel message;
 
@@ -73,6 +79,13 @@
                     {
                        message.text = "Downloading cache..";
                        started_cache = true; 
+                       fetchTime = Time.timeSinceLevelLoad;
+                       GooglePlayDownloader.FetchOBB();
+                    }
+                    else if (retryDelay > 0f && Time.timeSinceLevelLoad - fetchTime >= retryDelay)
+                    {
+                       message.text = "Retrying download..";
+                       fetchTime = Time.timeSinceLevelLoad;
                        GooglePlayDownloader.FetchOBB();
                     }
 
